When a sync gateway call fails, the client's error handling can hide the failure it is meant to report. If writing to the Windows event log fails, because the "Jallavex" source is not registered and the process cannot create it or because the text is too long for one entry, that logging exception escapes in place of the real one. The authentication call then no longer returns its marker, and callers of the other methods get a logging error. The rethrowing methods also reset the stack trace. Callers should always get the documented result or the original exception, intact.

Every method in this client follows the same shape. It calls the base Invoke, catches any exception, writes an entry with System.Diagnostics.EventLog.WriteEntry under the "Jallavex" source, and then either returns a value or rethrows. The two authentication methods return "COMMUNICATION_ERROR" or null. FillValues, GetSyncFolderInfo, GetLatestVersionDetails and Ping rethrow. That contract is what callers depend on, and it holds only while the logging call inside each catch block succeeds.

WriteEntry is not a safe call to make from a catch block. If the source is not registered, the framework tries to register it. That requires rights a normal service or desktop process often lacks, and it commonly ends in a SecurityException. The call can also throw ArgumentException when the message is longer than an event log entry allows. A WCF exception's ToString, with nested inner exceptions and stack traces, can grow long enough to hit that limit. The call can also throw InvalidOperationException or Win32Exception when the log cannot be opened or written. Whichever of these happens, it is thrown from inside the catch block, so it replaces the exception being handled.

The effect on each method follows directly. In UserAuthenticationLocalPublic, an EndpointNotFoundException should become the return value "COMMUNICATION_ERROR". If the logging fails, the caller instead gets a SecurityException and never sees the marker that says the service was unreachable. In UserAuthenticationGlobal, a failure that is documented to give null escapes as an exception instead. In the rethrowing methods, the caller catches a logging exception that has nothing to do with the sync call and loses the WCF fault that explains what went wrong.

A second problem in the rethrowing methods makes diagnosis harder even when logging works. Each ends with "throw e;", which rethrows the caught object but resets its stack trace to the throw statement in this client. The frames inside the WCF channel that show where the call actually failed are discarded. Only the event log entry, which is built from e.ToString() before the rethrow, still has them. A caller that logs the exception it receives sees a trace that starts in JallavexSyncClient. A plain "throw;" inside the catch keeps the original trace, and it is the smallest correct change at all four sites.

For the logging I want one private static helper, WriteErrorEntry, that takes the message text. It makes the same WriteEntry call with the same source and entry type, wrapped in its own try/catch. If that write throws, the helper sends the original message and a short note about the logging failure to System.Diagnostics.Trace.TraceError and returns normally. Trace is in the standard library, it needs no new import because the file already uses fully qualified System.Diagnostics names, and any configured listeners can collect its output. The error being reported is therefore never dropped silently, and it never replaces the exception the caller should see.

I considered the alternatives the code suggests. Checking EventLog.SourceExists before writing does not help, because that check itself searches the logs and can throw the same SecurityException in an unelevated process. It also does nothing about oversized messages or an unwritable log. Truncating the message covers only the length case. Putting a try/catch around each of the eight WriteEntry calls where it stands would repeat the same fallback eight times, and the next method added would probably copy the unguarded form. A single helper keeps every call site to one line and keeps the text and source exactly as they are today.

Each current WriteEntry call becomes a call to the helper with the same message string. That covers both catch blocks in UserAuthenticationLocalPublic, the one in UserAuthenticationGlobal, the two in FillValues (the server-reported "ERROR" entry and the general catch), and one each in GetSyncFolderInfo, GetLatestVersionDetails and Ping. The messages keep their prefixes: the operation name, the key for FillValues and the folder id for GetSyncFolderInfo. Anyone reading the event log sees the same entries as before whenever the log accepts them.

FillValues needs some care. When the result contains "ERROR", the method logs the text, throws a new Exception with that text, catches it in its own catch block, logs it again and rethrows. The comment above that check describes this double logging, and I am leaving that behaviour and its comment alone. The only change on that path is that the rethrow becomes "throw;". The caller still receives an Exception whose Message is the server's error text. Its stack trace now points at the throw statement inside the if block, not at the rethrow in the catch.

Here is an example. GetSyncFolderInfo is called with an unreachable endpoint, in a process without rights to register the "Jallavex" source. Today Invoke throws EndpointNotFoundException, the catch builds the "GetSyncFolderInfo - folder id ..." message, and WriteEntry then throws a SecurityException, which is what the caller receives. With the helper, the write fails inside the helper, the message goes to trace output, and "throw;" delivers the original EndpointNotFoundException with its channel frames intact.

A second example is UserAuthenticationLocalPublic with a tenant id of 5 and any token, where the service is down and the event log entry is too long. Today the ArgumentException from WriteEntry escapes the method. With the change, the helper swallows that logging failure, and the method returns "COMMUNICATION_ERROR" exactly as its summary promises. When logging succeeds, both examples behave the same as today apart from the preserved stack trace.

The class header comment says failures are written to the event log and that the non-authentication calls rethrow. I will extend it to mention the trace fallback and that the rethrown exception is the original one with its stack trace, so the comment stays accurate. The summary on GetLatestVersionDetails and the comment in Ping remain true as written.

Some edge cases need thought. The helper must never throw, so it catches Exception broadly. Trace.TraceError is unlikely to fail, but a listener could throw; I am accepting that residual risk rather than nesting handlers further. Catching everything around WriteEntry also catches the rare case where the message itself is the problem, and that case is exactly the one that should fall back. No public signature changes, no return value changes for a successful call, and the operation names passed to Invoke stay the same, so nothing on the server side is affected.

For tests, I would point the "JallavexSyncService" app setting at an address nothing listens on and run under an account that cannot create the event source. The tests should assert that UserAuthenticationLocalPublic returns "COMMUNICATION_ERROR", that UserAuthenticationGlobal returns null, and that Ping and GetSyncFolderInfo throw an exception of the communication type rather than a SecurityException, with a stack trace that includes frames below this client. A trace listener attached during the test can confirm that the messages reached the fallback.

@@ -1,8 +1,9 @@
 /*
  * Client proxy for the sync gateway. Each method forwards its arguments by operation name through
  * the base Invoke and casts the result. Failures are written to the Windows event log under the
- * source "Jallavex". After logging, the authentication calls return a marker string or null, while
- * the other calls rethrow.
+ * source "Jallavex", or to trace output when the event log cannot take the entry. After logging,
+ * the authentication calls return a marker string or null, while the other calls rethrow the
+ * original exception with its stack trace.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,12 +40,12 @@
 			}
 			catch (System.ServiceModel.EndpointNotFoundException exc)
 			{
-				System.Diagnostics.EventLog.WriteEntry("Jallavex", "UserAuthenticationLocalPublic - " + exc.ToString(), System.Diagnostics.EventLogEntryType.Error);
+				WriteErrorEntry("UserAuthenticationLocalPublic - " + exc.ToString());
 				return "COMMUNICATION_ERROR";
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.EventLog.WriteEntry("Jallavex", "UserAuthenticationLocalPublic - " + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
+				WriteErrorEntry("UserAuthenticationLocalPublic - " + e.ToString());
 				if (e.Message.StartsWith("Could not connect")) return "COMMUNICATION_ERROR";
 				return null;
 			}
@@ -59,7 +60,7 @@
 			catch (Exception e)
 			{
 				// Any failure, including a network one, gives null.
-				System.Diagnostics.EventLog.WriteEntry("Jallavex", "UserAuthenticationGlobal - " + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
+				WriteErrorEntry("UserAuthenticationGlobal - " + e.ToString());
 				return null;
 			}
 		}
@@ -74,15 +75,15 @@
 				// rethrowing.
 				if (values.Result.ContainsKey("ERROR"))
 				{
-					System.Diagnostics.EventLog.WriteEntry("Jallavex", $"FillValues - {key} {values.Result["ERROR"]}", System.Diagnostics.EventLogEntryType.Error);
+					WriteErrorEntry($"FillValues - {key} {values.Result["ERROR"]}");
 					throw new Exception(values.Result["ERROR"]);
 				}
 				return values;
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.EventLog.WriteEntry("Jallavex", "FillValues - " + key + " " + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
-				throw e;
+				WriteErrorEntry("FillValues - " + key + " " + e.ToString());
+				throw;
 			}
 		}
 
@@ -95,8 +96,8 @@
 			catch (Exception e)
 			{
 				// The folder id is logged so the failure can be traced to a folder.
-				System.Diagnostics.EventLog.WriteEntry("Jallavex", "GetSyncFolderInfo - folder id " + folderId.ToString() + " " + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
-				throw e;
+				WriteErrorEntry("GetSyncFolderInfo - folder id " + folderId.ToString() + " " + e.ToString());
+				throw;
 			}
 		}
 
@@ -111,8 +112,8 @@
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.EventLog.WriteEntry("Jallavex", "GetLatestVersionDetails - " + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
-				throw e;
+				WriteErrorEntry("GetLatestVersionDetails - " + e.ToString());
+				throw;
 			}
 		}
 
@@ -125,8 +126,27 @@
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.EventLog.WriteEntry("Jallavex", "Ping - " + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
-				throw e;
+				WriteErrorEntry("Ping - " + e.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes an error entry under the "Jallavex" event source. Writing can fail on its own, for
+		/// example when the source is not registered and cannot be created, or when the text is too
+		/// long for one entry. Such a failure goes to trace output instead of replacing the error
+		/// that is being reported.
+		/// </summary>
+		private static void WriteErrorEntry(string message)
+		{
+			try
+			{
+				System.Diagnostics.EventLog.WriteEntry("Jallavex", message, System.Diagnostics.EventLogEntryType.Error);
+			}
+			catch (Exception logException)
+			{
+				System.Diagnostics.Trace.TraceError(message);
+				System.Diagnostics.Trace.TraceError("Event log write failed - " + logException.ToString());
 			}
 		}
 	}
